ObservableDictionary goes quiet whenever it is changed through an interface. Code that holds one as IDictionary, generic or non-generic, or as a collection of pairs can add, set, remove or clear entries, and no listener hears about it, so whatever watches the dictionary goes stale. Changes made through those interfaces should raise the same events as changes made on the class itself. Return values and the kinds of exception for bad keys, values or duplicates should stay as they are, though wrong-type message wording may differ. Calls through a plain Dictionary reference may stay silent, and the comments should say so.

The class exists to report its changes, and its own header admits a hole in that: Add, Remove, Clear and the indexer setter hide Dictionary's members instead of overriding them, so a call through a Dictionary or IDictionary reference raises no event. The cause is how C# binds interfaces. The class declares Dictionary, INotifyCollectionChanged and INotifyPropertyChanged, and it gets IDictionary only by inheritance. The interface slots were therefore filled by Dictionary, and a new member declared here with the same signature does not take them over.

That matters because interface calls are an ordinary way to fill a dictionary. Helpers that accept IDictionary, and probably serializers that populate an existing instance, never mention the concrete type. The entry arrives and Count grows, yet CollectionChanged stays silent. A listener has no way to learn that it missed something, which is worse than getting an error.

Take an ObservableDictionary of string to int held in an IDictionary<string, int> variable, and call Add("a", 1) on it. At present the call lands in Dictionary's Add, the entry is stored and nothing is raised. Once the interface is bound to this class, the same call reaches the Add declared here, which runs base.Add and then OnChanged with an Add action carrying the pair ("a", 1). PropertyChanged follows, just as it does for a direct call.

The remedy is to name IDictionary<TKey, TValue> and IDictionary in the class's own base list. Re-listing an interface makes the compiler map its members afresh, starting from this class. The public Add, Remove, Clear and typed indexer then satisfy the generic interface with no forwarding code, and Clear satisfies the non-generic one as well. Members that only read, such as Count or ContainsKey, are still found on Dictionary, so I do not need to restate them.

Mapping afresh is not enough for members whose signatures differ from the public ones. Dictionary implements Add and Remove for a whole KeyValuePair explicitly, and likewise the object-typed Add, Remove and indexer of IDictionary. Those inherited implementations would still be picked and would still be silent. Each needs an explicit implementation here that hands over to the typed member, so that OnChanged remains the only place where events are raised.

I considered wrapping a private Dictionary instead of inheriting from one, which would also close the gap for Dictionary references. That would change the base type, and with it every place that passes the object as a Dictionary, plus the serialized form that the Serializable attribute implies. GamepadsPlayerLedDictionary derives from this class, and LEDSettingsGlobalDictionary is exposed as this type, so the public shape is worth keeping. The remaining silence through a Dictionary reference cannot be cured while the members are non-virtual, so the header should state exactly that limit.

Removing a pair has a rule of its own: the entry goes only if both key and value match. With ("a", 1) stored, removing the pair ("a", 2) through ICollection returns false and leaves the entry alone, today and afterwards. Removing ("a", 1) returns true in both cases, but today it is silent and then it raises Remove with ("a", 1). I compare with EqualityComparer<TValue>.Default, the comparison Dictionary itself uses, before calling the typed Remove.

The object-typed members need more care, because I can no longer lean on Dictionary's checks: a cast to IDictionary inside the class would come straight back to my own implementation. Reading with a key that is missing or of another type gives null, and removing with such a key does nothing, while a null key throws ArgumentNullException. One helper that rejects null and reports whether the key is a TKey serves both of those, and a stricter one built on it serves Add and the setter.

Values have a further twist. Null is legal when TValue is a reference type or a nullable, and illegal when it is something like int. Testing default(TValue) against null separates the two without reflection. Adding ("a", null) to a string-to-int dictionary through IDictionary keeps throwing ArgumentNullException, and adding the key 5 to it keeps throwing ArgumentException. The wrong-type message is now text of this class, so its exact wording can differ from the library's; I doubt that anything parses it. If both arguments are bad, the key is reported first.

Failure order needs no extra work. Casts happen before the typed member runs, and that member calls base.Add before OnChanged, so a duplicate key still throws and raises nothing. A failed call through an interface therefore never announces a change that did not take place.

The one visible consequence to watch is that CollectionChanged listeners attached before an interface-driven fill will now hear one event per entry. That is the intent, but any handler that tolerated silence during loading still has to be checked, for instance one that marks settings as modified. ForEachValue and GetSimpleEnumerator, which the LED settings use, only read, and nothing about them needs to move.

Tests should subscribe to both events and drive one instance through IDictionary<TKey, TValue>, ICollection of pairs and IDictionary in turn, asserting the action and the pair for add, replace and remove, and a Reset for clear. They should also pin the quiet cases: a pair with the wrong value, a missing key, a key of a foreign type on read and remove, and a duplicate add that throws. A last test should confirm that a null value is accepted for a string TValue and refused for an int one.

@@ -1,10 +1,12 @@
 /*
  * Keeps a Dictionary whose own Add, Remove, Clear and indexer setter report every change through
- * OnChanged, which raises CollectionChanged and then PropertyChanged. These members hide rather
- * than override Dictionary's, so a call made through a Dictionary or IDictionary reference raises
- * no event.
+ * OnChanged, which raises CollectionChanged and then PropertyChanged. The class implements the
+ * generic and non-generic IDictionary itself, so changes made through those interfaces, or through
+ * ICollection of pairs, are reported too. The members still hide rather than override Dictionary's,
+ * so a call made through a Dictionary reference raises no event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,10 +16,12 @@
 {
     /// <summary>
     /// A dictionary that reports its changes. Add, Remove, Clear and the indexer setter raise
-    /// CollectionChanged (items are KeyValuePairs) and PropertyChanged for Count and the indexer.
+    /// CollectionChanged (items are KeyValuePairs) and PropertyChanged for Count and the indexer,
+    /// whether called on the class or through its dictionary interfaces.
     /// </summary>
     [Serializable]
-    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
+    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary,
+        INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// The handler list is not serialized, so a deserialized dictionary starts with no
@@ -61,10 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Reading a missing key, or one that is not a TKey, gives null, as in Dictionary.
+        /// </summary>
+        object IDictionary.this[object key]
+        {
+            get => TryCastKey(key, out TKey typedKey) && TryGetValue(typedKey, out TValue found) ? (object)found : null;
+            set => this[CastKey(key)] = CastValue(value);
+        }
+
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        void IDictionary.Add(object key, object value)
+        {
+            Add(CastKey(key), CastValue(value));
         }
 
         public new bool Remove(TKey key)
@@ -78,6 +101,22 @@
 
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
             return true;
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // The pair is removed only when the stored value matches as well as the key.
+            return TryGetValue(item.Key, out TValue value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value)
+                && Remove(item.Key);
+        }
+
+        void IDictionary.Remove(object key)
+        {
+            if (TryCastKey(key, out TKey typedKey))
+            {
+                Remove(typedKey);
+            }
         }
 
         public new void Clear()
@@ -100,6 +139,40 @@
             return GetEnumerator();
         }
 
+        // A null key always throws; a key of another type only returns false.
+        private static bool TryCastKey(object key, out TKey typedKey)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            bool matches = key is TKey;
+            typedKey = matches ? (TKey)key : default(TKey);
+            return matches;
+        }
+
+        private static TKey CastKey(object key)
+        {
+            return TryCastKey(key, out TKey typedKey) ? typedKey : throw WrongType(key, typeof(TKey), nameof(key));
+        }
+
+        private static TValue CastValue(object value)
+        {
+            // Null is a legal value only where TValue itself can be null.
+            if (value is TValue || (value == null && default(TValue) == null))
+            {
+                return (TValue)value;
+            }
+
+            throw value == null ? new ArgumentNullException(nameof(value)) : WrongType(value, typeof(TValue), nameof(value));
+        }
+
+        private static ArgumentException WrongType(object argument, Type expected, string name)
+        {
+            return new ArgumentException($"The value \"{argument}\" is not of type \"{expected}\" and cannot be used in this dictionary.", name);
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs args)
         {
             CollectionChanged?.Invoke(this, args);
